The observation-count plot builds each of its three quantities (obsNum, validObsNum, satNum) as a line trace plus a marker series. That setup is spelled out six times by hard-coded index, and the legend hiding is repeated later. Any change to the styling has to be made in three near-identical places and kept in step with index arithmetic. I want each quantity's pair defined once, with the same look, order and legend on the first call.

One visible difference on a repeated call: the new data is drawn in the newly appended series. At present it is rebound into the first six, which leaves six empty series behind.

Today the callback builds each series in two steps. It calls `chart_obsNum.Series.Add(new Series())` and then reaches the new series again as `chart_obsNum.Series[0]` through `Series[5]` to set the X value type, bind `dt` against the counts, and set chart type, colour and either border width or marker style and size. The six blocks differ only in the data array, the colour, and whether the series is a FastLine with `BorderWidth = 2` or a FastPoint with a circle marker of size 5. Much further down, six more lines set `IsVisibleInLegend = false` on the same indexes.

The weakness is that the pairing is only implied. A series built at one index is hidden at the same index about forty lines later. Adding a fourth quantity or changing the marker size means copying or editing blocks by hand. The existing comment already admits the fragility: the code assumes the chart starts with no series, because each block adds a series but then styles a fixed index.

I plan to move the pair into one private helper. It takes the `DateTime[]` X values, the `int[]` values and the colour. It creates a line series and a point series, adds each to `chart_obsNum`, and styles it through the local reference rather than through an index. Hiding from the legend goes into the helper too, so the series and its legend visibility are set together. The callback then makes three calls in the current order: obsNum, validObsNum, satNum. The later block of `IsVisibleInLegend` lines goes away. Its comment about why the automatic entries are hidden becomes a short remark before the custom legend items.

The code itself suggests another route: a loop over parallel arrays of values and colours, still using `Series[2*k]` and `Series[2*k+1]`. That keeps the index coupling the comment warns about and reads worse than a named call per quantity. Working through the local `Series` reference is simpler and cannot style the wrong series. I am leaving the three custom legend items alone. They carry the averages and are a separate concern, and folding them in would widen this beyond the series duplication.

On the first call the outcome is the same as now. Take `len = 2` with obsNum {10, 12}, validObsNum {8, 9} and satNum {6, 7}. Today series 0 is a FastLine with points (dt[0], 10) and (dt[1], 12) in MediumBlue, width 2. Series 1 holds the same points as FastPoint circles of size 5. Series 2 and 3 repeat this for {8, 9} in DarkRed, and series 4 and 5 for {6, 7} in DarkGreen, all hidden from the legend. After the change the collection holds the same six series in the same order with the same properties. Each series is added to the chart before its properties are set, as now, so the default names the collection assigns do not change. Only the point at which `IsVisibleInLegend` is set moves earlier, and that has no effect on rendering.

A repeated call is the one case that differs. Today a second call with new data appends six default series (indexes 6 to 11) and rebinds the new data into series 0 to 5. The result is the new curves plus six empty series that show up in the legend under default names. With the helper, the second call styles and binds the six series it appends, so 6 to 11 carry the new data hidden from the legend, while 0 to 5 keep the earlier data. Clearing the chart before a new run stays the caller's job in both versions. The comment at the call site will say that the calls append, so nobody assumes they replace.

Nothing else in the method relies on the indexes once the legend block is gone. The axis settings use `ChartAreas[0]`, the legend uses `Legends[0]`, and the averages are computed before any series exists. The helper needs `Series`, `ChartValueType`, `SeriesChartType`, `MarkerStyle` and `Color`, which the file already imports through the charting and drawing namespaces. The helper is private and new. The test harness reaches members by name through reflection, and `ObsNumCallback` keeps its signature, so that access is unaffected.

A test should call `ObsNumCallback` once on a fresh form with small pinned buffers. It should check that `chart_obsNum.Series` has six entries, alternating FastLine and FastPoint. Each entry should have the expected colour, border width 2 on the lines and circle markers of size 5 on the points, and `IsVisibleInLegend` false. Each series should hold `len` points whose Y values match the input arrays. A second call should leave twelve series, all hidden from the legend, with the newest data in 6 to 11.

@@ -8,6 +8,32 @@
 {
     public partial class Main : Form
     {
+        // Adds one quantity to chart_obsNum as a FastLine trace followed by a FastPoint series
+        // with the same data and colour. Both are kept out of the automatic legend; the caller
+        // adds one custom legend item per pair instead.
+        private void AddObsNumSeriesPair(DateTime[] dt, int[] values, Color color)
+        {
+            Series line = new Series();
+            chart_obsNum.Series.Add(line); //添加空数据
+            line.XValueType = ChartValueType.DateTime;
+            line.Points.DataBindXY(dt, values);
+            line.ChartType = SeriesChartType.FastLine;
+            line.Color = color;
+            line.BorderWidth = 2;
+            line.IsVisibleInLegend = false;
+
+            // Same data as the line, drawn as markers on top of it.
+            Series points = new Series();
+            chart_obsNum.Series.Add(points); //添加空数据
+            points.XValueType = ChartValueType.DateTime;
+            points.Points.DataBindXY(dt, values);
+            points.ChartType = SeriesChartType.FastPoint;
+            points.Color = color;
+            points.MarkerStyle = MarkerStyle.Circle;
+            points.MarkerSize = 5;
+            points.IsVisibleInLegend = false;
+        }
+
         public void ObsNumCallback(IntPtr cpp_x, IntPtr cpp_obsNum, IntPtr cpp_validObsNum, IntPtr cpp_satNum, int len)
         {
             // Invoke is synchronous, so the native caller stays blocked until the copies below
@@ -52,54 +78,11 @@
             Color color_obsNum = Color.MediumBlue;
             Color color_validObsNum = Color.DarkRed;
             Color color_satNum = Color.DarkGreen;
-            // Series are addressed by fixed index 0 to 5, so this assumes chart_obsNum holds no
-            // series when the method starts. A second call would add series 6 to 11 while
-            // restyling 0 to 5.
-            chart_obsNum.Series.Add(new Series()); //添加空数据
-            chart_obsNum.Series[0].XValueType = ChartValueType.DateTime;
-            chart_obsNum.Series[0].Points.DataBindXY(dt, obsNum);
-            chart_obsNum.Series[0].ChartType = SeriesChartType.FastLine;
-            chart_obsNum.Series[0].Color = color_obsNum;
-            chart_obsNum.Series[0].BorderWidth = 2;
-
-            // Same data as series 0, drawn as markers on top of the line.
-            chart_obsNum.Series.Add(new Series()); //添加空数据
-            chart_obsNum.Series[1].XValueType = ChartValueType.DateTime;
-            chart_obsNum.Series[1].Points.DataBindXY(dt, obsNum);
-            chart_obsNum.Series[1].ChartType = SeriesChartType.FastPoint;
-            chart_obsNum.Series[1].Color = color_obsNum;
-            chart_obsNum.Series[1].MarkerStyle = MarkerStyle.Circle;
-            chart_obsNum.Series[1].MarkerSize = 5;
-
-            chart_obsNum.Series.Add(new Series()); //添加空数据
-            chart_obsNum.Series[2].XValueType = ChartValueType.DateTime;
-            chart_obsNum.Series[2].Points.DataBindXY(dt, validObsNum);
-            chart_obsNum.Series[2].ChartType = SeriesChartType.FastLine;
-            chart_obsNum.Series[2].Color = color_validObsNum;
-            chart_obsNum.Series[2].BorderWidth = 2;
-
-            chart_obsNum.Series.Add(new Series()); //添加空数据
-            chart_obsNum.Series[3].XValueType = ChartValueType.DateTime;
-            chart_obsNum.Series[3].Points.DataBindXY(dt, validObsNum);
-            chart_obsNum.Series[3].ChartType = SeriesChartType.FastPoint;
-            chart_obsNum.Series[3].Color = color_validObsNum;
-            chart_obsNum.Series[3].MarkerStyle = MarkerStyle.Circle;
-            chart_obsNum.Series[3].MarkerSize = 5;
-
-            chart_obsNum.Series.Add(new Series()); //添加空数据
-            chart_obsNum.Series[4].XValueType = ChartValueType.DateTime;
-            chart_obsNum.Series[4].Points.DataBindXY(dt, satNum);
-            chart_obsNum.Series[4].ChartType = SeriesChartType.FastLine;
-            chart_obsNum.Series[4].Color = color_satNum;
-            chart_obsNum.Series[4].BorderWidth = 2;
-
-            chart_obsNum.Series.Add(new Series()); //添加空数据
-            chart_obsNum.Series[5].XValueType = ChartValueType.DateTime;
-            chart_obsNum.Series[5].Points.DataBindXY(dt, satNum);
-            chart_obsNum.Series[5].ChartType = SeriesChartType.FastPoint;
-            chart_obsNum.Series[5].Color = color_satNum;
-            chart_obsNum.Series[5].MarkerStyle = MarkerStyle.Circle;
-            chart_obsNum.Series[5].MarkerSize = 5;
+            // Line and marker pairs for obsNum, validObsNum and satNum, in that order (series 0 to
+            // 5 on a chart that starts empty). Each call appends; existing series are not cleared.
+            AddObsNumSeriesPair(dt, obsNum, color_obsNum);
+            AddObsNumSeriesPair(dt, validObsNum, color_validObsNum);
+            AddObsNumSeriesPair(dt, satNum, color_satNum);
 
             label_obsNum_Title.Text = str_mode[modeID];
             label_obsNum_Title.Visible = true;
@@ -121,16 +104,8 @@
             chart_obsNum.ChartAreas[0].CursorX.IsUserEnabled = true; 
             chart_obsNum.ChartAreas[0].CursorX.IsUserSelectionEnabled = true; 
 
-            // Each quantity is drawn twice, as a FastLine trace and a FastPoint series in the same
-            // colour. The automatic entries are hidden so the three custom items below stand for
-            // each pair once.
-            chart_obsNum.Series[0].IsVisibleInLegend = false;
-            chart_obsNum.Series[1].IsVisibleInLegend = false;
-            chart_obsNum.Series[2].IsVisibleInLegend = false;
-            chart_obsNum.Series[3].IsVisibleInLegend = false;
-            chart_obsNum.Series[4].IsVisibleInLegend = false;
-            chart_obsNum.Series[5].IsVisibleInLegend = false;
-
+            // The series pairs are hidden from the automatic legend, so the three custom items
+            // below stand for each pair once.
             Legend aLegend_obsNum = chart_obsNum.Legends[0];
             // Cleared first so a repeated call does not stack duplicate legend items.
             aLegend_obsNum.CustomItems.Clear();
